An item is meant to own a native model database record, but nothing lets the rest of the assembly give it one. It starts with a null pointer and stays invalid, so its properties only ever report false or 0. Internal code should be able to create an item around an existing record, give a record to an item that already exists, and take a record back without it being freed. Replacing a record must free the previous one, and handing over the same record again must do no harm. Items created without a record must behave as now, and the ownership rules should be documented.

The header comment describes an object that owns a native record and exposes three of its fields, but I see no route by which a record gets in. The field mpInfo has no access modifier, so it is private. Its initialiser is null and the parameterless constructor stores null again. GetInfo only passes the pointer out. An item built today therefore answers false from IsValid, and by the header's own account its properties fall back to false or 0. The ownership and disposal rules are described with care, yet they have nothing to act on.

What is missing is a way to transfer ownership, in both directions. Internal code that has a record needs to build an item around it or give it to an item it already has. Code that wants to keep the record beyond the item's life needs to take it back. GetInfo does not cover that second case, because its comment says Dispose frees the pointer and that callers must not delete it.

I could widen access to mpInfo and let callers assign it directly. That would be shorter, but an assignment over a held record would leak it, and every caller would have to remember to free the old one first. Making GetInfo give up ownership is worse still, since its documented contract is the opposite and any existing caller probably depends on that. So I keep the field private and GetInfo as it is, and add an internal constructor that takes a pointer, plus AttachInfo and DetachInfo.

These stay internal because the pointer type is already exposed only through an internal member, and raw native ownership has no place in the public surface. The parameterless constructor keeps its signature and its null result, so public code that creates an empty item is unaffected. The new constructor can store its argument directly, since a fresh item has nothing to release.

AttachInfo has to release the record it replaces. The class already has destructManagedReferences for that, and the header describes the release as running the native Destructor, then Module1.delete, then resetting the pointer. I call that method rather than write the two native calls out again. It runs before the new pointer is stored, so if the release throws, the new record has not been adopted and the caller still owns it. That ordering also makes the rule simple: ownership passes when the call returns.

The case that would really hurt is attaching the pointer the item already holds. A plain release followed by a store would free the record and then keep the dangling address, and the next property read would touch freed memory. Comparing the incoming pointer with mpInfo first turns that call into nothing at all. Passing null is useful in its own right: it frees whatever is held and leaves the item empty, and on an empty item the two nulls compare equal, so nothing runs.

DetachInfo is the mirror image. It copies the pointer, sets the field to null and returns the copy, without calling any native code. Afterwards IsValid is false and disposing the item frees nothing, so the caller is responsible for the record. Detaching an empty item returns null. Two hazards cannot be checked from a raw pointer, so I state them in the comments: the same record must not be handed to two items, and it must come from the allocator that Module1.delete releases.

Take a record at address A whose archived flag is 1. Today the only item I can make holds null, so IsValid gives false whatever A contains. With the new constructor, an item built from A gives true from IsValid and GetInfo returns A. If I then attach a second record at B, A is destroyed and freed and GetInfo returns B. Attaching B again changes nothing, and DetachInfo returns B and leaves IsValid false.

Disposal needs one clarification. Dispose calls Dispose(true) and then suppresses finalization, and nothing in it marks the item as finished. Attaching after disposal would therefore work, and the item would own a record again that needs another Dispose. I document that instead of forbidding it, since the class keeps no disposed state today. The GetInfo comment also needs widening: attaching a different record now ends the life of the old pointer too, and the text should point to DetachInfo for callers who want ownership.

A test should pin down the empty item first: IsValid false, GetInfo null, DetachInfo null. Then it should cover construction from a record, replacement with exactly one release of the old record, reattaching the same pointer with no release, attaching null, and detaching followed by Dispose with no release. Counting releases probably needs a native record with an observable destructor, so that part has to be arranged on the native side.

@@ -1,6 +1,8 @@
 /*
  * Holds a pointer to a native model database record and exposes three of its fields as read-only
- * properties, each returning false or 0 when the pointer is null. The object owns the record.
+ * properties, each returning false or 0 when the pointer is null. The object owns the record,
+ * which internal code hands over through the constructor or AttachInfo and can take back with
+ * DetachInfo.
  * Disposal runs the native Destructor and then frees the memory with Module1.delete. Resetting the
  * pointer to null afterwards makes a second Dispose a no-op.
  */
@@ -16,11 +18,21 @@
 {
    public class ModelDatabaseManagerItem : System.IDisposable
    {
+      // The owned record, or null while the item holds none.
       unsafe veltezo.modelDatabaseManagerItem* mpInfo = null;
 
       public unsafe ModelDatabaseManagerItem()
       {
          mpInfo = null;
+      }
+
+      /// <summary>
+      /// Creates an item that takes ownership of the given record. The same conditions apply as
+      /// for AttachInfo. A null pointer gives an empty item.
+      /// </summary>
+      internal unsafe ModelDatabaseManagerItem(veltezo.modelDatabaseManagerItem* pInfo)
+      {
+         mpInfo = pInfo;
       }
 
       unsafe private void destructManagedReferences()
@@ -35,8 +47,9 @@
       }
 
       /// <summary>
-      /// Returns the raw pointer without giving up ownership. Dispose frees it, so callers must
-      /// neither delete it nor use it after disposal.
+      /// Returns the raw pointer without giving up ownership. Dispose frees it, and so does
+      /// attaching a different record, so callers must neither delete it nor use it after either.
+      /// Use DetachInfo to take ownership instead.
       /// </summary>
       unsafe internal veltezo.modelDatabaseManagerItem* GetInfo()
       {
@@ -47,6 +60,35 @@
       unsafe public bool IsValid()
       {
          return (mpInfo != null);
+      }
+
+      /// <summary>
+      /// Takes ownership of the given record and frees the one held before. Attaching the record
+      /// that is already held does nothing, and attaching null leaves the item empty.
+      /// </summary>
+      /// <remarks>
+      /// The record must come from the allocator that Module1.delete releases, and no other item
+      /// may own it. Ownership passes when the call returns.
+      /// </remarks>
+      unsafe internal void AttachInfo(veltezo.modelDatabaseManagerItem* pInfo)
+      {
+         // Releasing first would leave a dangling pointer if the same record came in again.
+         if (pInfo != mpInfo)
+         {
+            destructManagedReferences();
+            mpInfo = pInfo;
+         }
+      }
+
+      /// <summary>
+      /// Gives up ownership of the record and returns it, or null if the item holds none. The item
+      /// is empty afterwards, and the caller becomes responsible for freeing the record.
+      /// </summary>
+      unsafe internal veltezo.modelDatabaseManagerItem* DetachInfo()
+      {
+         veltezo.modelDatabaseManagerItem* p = mpInfo;
+         mpInfo = null;
+         return p;
       }
 
       public unsafe bool Archived
@@ -118,6 +160,10 @@
          }
       }
 
+      /// <summary>
+      /// Frees the held record, if any. An item that is given another record afterwards owns that
+      /// one too and must be disposed again.
+      /// </summary>
       public void Dispose()
       {
          Dispose(true);
